Single numbers can be sent in one or two bytes, but vectors have no such option: every two- or three-part vector goes out at full precision, eight or twelve bytes. That is right for world positions, yet wasteful for small quantities such as velocities, offsets and colours, which get sent many times over in a busy session. Please offer compact forms for vectors, with clear guidance on which form suits which kind of value and what precision is lost. Everything already sent must keep its present layout and precision, so existing callers and packets are unaffected.

The class exists to make packets smaller, and its summary lists the means: one byte for Byte and SByte, a 16-bit integer, a 16-bit float, and a single byte for TinyFloat. Then it says that vectors travel in full, and the code bears that out. WriteVec2 hands value.X and value.Y to the writer as plain singles, so it costs eight bytes, and the three-part version costs twelve. A caller who wants to save space on a vector has nothing to call.

The need looks real from how the class is used. BodyPart reads its traj with ReadVec3 and its tLife with ReadSmallFloat, so a number that is probably a speed takes four bytes per axis right next to a lifetime that takes two. Clothes sends a layer's alpha as a TinyFloat, which shows that one byte is good enough for a colour channel, but a colour held as a Vector3 cannot be sent that way in one call.

A caller could of course split a vector and call the scalar writers per axis. That works, but it puts the axis order into every call site, on both the sending and the receiving side, and nothing in the packet would reveal a swap. Keeping each pair side by side in this class is the existing habit, and it is the main reason to put the new forms here rather than leave them to callers.

The tempting shortcut is to make WriteVec2 and WriteVec3 themselves write 16-bit floats. I reject that. ParticleManager sends particle[i].loc through WriteVec3, and a location may well run into the thousands. A 16-bit float has a step of 1 between 1024 and 2048 and a step of 2 in the next range, so a coordinate of 2501.3 would arrive as 2502 and things would visibly jitter. It would also change the layout of packets that both sides already agree on. The full forms therefore stay exactly as they are, and the compact ones get their own names.

I settle on three pairs. WriteSmallVec2 and WriteSmallVec3 send each axis through WriteSmallFloat, giving four and six bytes. WriteTinyVec3 sends each axis through WriteTinyFloat, giving three. The names follow the Small and Tiny prefixes already in the class, so the precision can be guessed from the scalar of the same name. I leave out a two-part Tiny form: the summary names colours, fades and progress as the uses of that encoding, and none of those is naturally a two-part vector.

Building on the scalar writers, rather than repeating a cast or the scaling by 64, means there is only one definition of each encoding. If the rounding in WriteTinyFloat were ever revisited, the vector form would follow it. The cost is an extra static call per axis, which is nothing beside the network work around it.

Take a velocity of (3.7, -12.4). Today WriteVec2 sends it in eight bytes and it returns unchanged. Through WriteSmallVec2 it takes four bytes and returns as (3.69921875, -12.3984375), because the step is 1/512 between 2 and 4 and 1/128 between 8 and 16. An error of under two thousandths on a speed should not be noticeable. For a colour of (1, 0.5, 0.3), WriteVec3 spends twelve bytes today, while WriteTinyVec3 sends the bytes 64, 32 and 19, which read back as 1, 0.5 and 0.296875.

The limits matter more for vectors than for scalars, since a vector is more likely to be signed or large. The Tiny encoding clamps negatives to 0, so a direction of (-0.5, 0.5, 0) sent that way would lose its first axis completely. The Small encoding has an upper end as well: a magnitude of 65520 or more rounds past the largest finite 16-bit float and becomes infinity. The present comment on WriteSmallFloat only speaks of the coarse step, so I add the overflow there, and I point signed values to WriteSmallFloat from the TinyFloat comment. I document these limits rather than clamp in the new methods, because a vector form that behaved differently from its scalar would be a surprise.

On the reading side, each new reader calls its scalar reader inside the constructor arguments. C# evaluates arguments left to right, so the first value read becomes X, then Y, then Z, which is the order the writers use. ReadVec3 already depends on the same rule, so this brings in no new assumption.

The real hazard is a mismatch between the two ends. If a sender moves to WriteSmallVec2 while the receiver still calls ReadVec2, the receiver takes eight bytes where four were sent and everything after it in the packet is misread, with no error at that point. The header comment already warns that nothing marks a value's type, so I extend it to say that the full and compact vector forms are not interchangeable, with the byte counts that show why. For the same reason I switch no caller here: each switch has to be made on both ends together, and whether peers of different builds can meet in a session still has to be checked first.

The class summary needs correcting too, since its closing sentence would become false. It should say that Vec2 and Vec3 travel in full and that the Small and Tiny vectors pack each axis like the scalar they are named after. A short summary on each full writer tells the reader to keep it for positions, so the choice is explained at the point of use.

A test should write each compact vector with distinct values per axis, read it back and compare axis by axis, since equal values would hide a swap. It should also check the byte counts of 4, 6 and 3, a negative axis surviving the Small forms and becoming 0 in the Tiny one, and a value written after the vector being read back correctly. A round trip of a large position through WriteVec2 and WriteVec3 pins down that the full forms remain exact.

@@ -3,6 +3,9 @@
  * receiver must read the same kinds in the same order the sender wrote them. The integer writers
  * cast without checks and keep only the low bits, so values have to fit the target range: a byte 0
  * to 255, a signed byte -128 to 127, a SmallInt -32768 to 32767.
+ *
+ * The full and compact vector forms are not interchangeable: a Vec2 takes 8 bytes and a SmallVec2
+ * only 4, so changing the form on one side alone shifts everything that is read after it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Packs values into fewer bytes for network packets. Byte and SByte take one byte each,
     /// SmallInt a 16-bit integer, SmallFloat a 16-bit float, and TinyFloat one byte holding
-    /// 0 to about 4 in steps of 1/64 (colours, fades and progress). Vectors travel in full.
+    /// 0 to about 4 in steps of 1/64 (colours, fades and progress). Vec2 and Vec3 travel in full;
+    /// SmallVec2, SmallVec3 and TinyVec3 pack each axis like the scalar they are named after.
     /// </summary>
     public class NetPacker
     {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// A 16-bit float keeps only about three significant digits, and between 1024 and 2048 its
-        /// step is already 1, so it suits small magnitudes.
+        /// step is already 1, so it suits small magnitudes. Magnitudes of 65520 and more do not fit
+        /// at all and arrive as infinity.
         /// </summary>
         public static void WriteSmallFloat(PacketWriter writer, float value)
         {
@@ -66,7 +71,8 @@
         public static void WriteTinyFloat(PacketWriter writer, float value)
         {
             // The value is scaled by 64, rounded and clamped to a byte: 1.3 gives 83 and reads
-            // back as 1.296875, negatives send 0, and 5 clamps to 255, about 3.98.
+            // back as 1.296875, negatives send 0, and 5 clamps to 255, about 3.98. Signed values
+            // belong in WriteSmallFloat.
             writer.Write((byte)MathHelper.Clamp((float)Math.Round(value * TINY_SCALE), 0f, 255f));
         }
 
@@ -85,6 +91,10 @@
             return reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Sends both axes in full, 8 bytes. Use it for world positions; for velocities and other
+        /// small values WriteSmallVec2 takes half the space.
+        /// </summary>
         public static void WriteVec2(PacketWriter writer, Vector2 value)
         {
             writer.Write(value.X);
@@ -98,6 +108,25 @@
             return new Vector2(reader.ReadSingle(), reader.ReadSingle());
         }
 
+        /// <summary>
+        /// Sends each axis as a SmallFloat, 4 bytes in all. It suits velocities and short offsets,
+        /// signed or not, but is too coarse for world positions.
+        /// </summary>
+        public static void WriteSmallVec2(PacketWriter writer, Vector2 value)
+        {
+            WriteSmallFloat(writer, value.X);
+            WriteSmallFloat(writer, value.Y);
+        }
+
+        public static Vector2 ReadSmallVec2(PacketReader reader)
+        {
+            return new Vector2(ReadSmallFloat(reader), ReadSmallFloat(reader));
+        }
+
+        /// <summary>
+        /// Sends all three axes in full, 12 bytes. Use it for world positions; WriteSmallVec3 and
+        /// WriteTinyVec3 are the compact forms for velocities and colours.
+        /// </summary>
         public static void WriteVec3(PacketWriter writer, Vector3 value)
         {
             writer.Write(value.X);
@@ -109,5 +138,37 @@
         {
             return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
+
+        /// <summary>
+        /// Sends each axis as a SmallFloat, 6 bytes in all, with the same limits as
+        /// WriteSmallVec2.
+        /// </summary>
+        public static void WriteSmallVec3(PacketWriter writer, Vector3 value)
+        {
+            WriteSmallFloat(writer, value.X);
+            WriteSmallFloat(writer, value.Y);
+            WriteSmallFloat(writer, value.Z);
+        }
+
+        public static Vector3 ReadSmallVec3(PacketReader reader)
+        {
+            return new Vector3(ReadSmallFloat(reader), ReadSmallFloat(reader), ReadSmallFloat(reader));
+        }
+
+        /// <summary>
+        /// Sends each axis as a TinyFloat, 3 bytes in all. It is meant for colours: a negative axis
+        /// arrives as 0 and anything above about 3.98 is cut to that.
+        /// </summary>
+        public static void WriteTinyVec3(PacketWriter writer, Vector3 value)
+        {
+            WriteTinyFloat(writer, value.X);
+            WriteTinyFloat(writer, value.Y);
+            WriteTinyFloat(writer, value.Z);
+        }
+
+        public static Vector3 ReadTinyVec3(PacketReader reader)
+        {
+            return new Vector3(ReadTinyFloat(reader), ReadTinyFloat(reader), ReadTinyFloat(reader));
+        }
     }
 }
